Tenant usage is held as twelve separate numbers, a count and a limit for each of users, apps, projects, steps, triggers and services. Anything that wants to show a tenant how much is left has to match up the pairs and do the arithmetic itself. The usage object should report, for each resource in its declared order, the name, count, limit, remaining room, whether it is full, and a whole percentage used that reads 100 only when full. It should also say which resources are full. This is reporting only: existing counts, limits and defaults stay as they are.

TenantUsage pairs counts with limits only by naming convention. Services sits next to ServicesLimit and Triggers next to TriggersLimit, but nothing in the type connects them. The only thing a reader can get out of it is one integer at a time, so a usage overview has to know all six pairs by name and repeat the same subtraction and comparison for each. That is where a count ends up set against the wrong limit, or where a resource is quietly forgotten.

The class that declares the pairs is the right place to list them. I want one method that returns the six pairs as small entries, and a second that narrows them to those with no room left. Each entry carries its name, count and limit, and works out the remaining room, whether it is full and the percentage used. A screen can then loop over the result without naming any resource.

The alternative the code suggests is more properties on TenantUsage in the same style, such as a remaining figure beside every limit. That would add six properties for each derived value and still give nobody anything to loop over. It could also change what comes out if the object is serialised somewhere, which I would have to check. Methods probably avoid that, since common serialisers work from properties, so I leave the twelve existing ones alone and expose the new information through methods. The entries are built on each call, so they reflect the values at that moment and do not follow later assignments.

Today an object with Services at 2 and ServicesLimit at its default of 2 gives just those two numbers. With the new methods, the Services entry has 0 remaining, is full and reads 100 percent, and it is among the full entries. With Users at 3 against the default limit of 5, the Users entry has 2 remaining, is not full and reads 60 percent. A fresh object has every count at zero and positive default limits, so its list of full entries is empty.

Rounding needs a decision. With 199 steps against a limit of 200 the exact figure is 99.5, and rounding to nearest would show 100 while one step is still available. Integer division rounds down, so it reads 99, and 100 appears only when the entry is full. The multiplication by 100 is done in long so that a large count cannot overflow before the division.

A count can also be above its limit, for instance if a limit is lowered after the resources exist. Seven users against a limit of 5 should not give minus 2 remaining, so the remainder stops at 0 and the percentage at 100. The overshoot is not lost, because Count and Limit are both on the entry. A limit of zero or less leaves no room, so a count of zero already makes that entry full. This also keeps the division away from a zero limit, given that counts are never negative. I do not read zero as unlimited, because nothing here gives it that meaning.

None of this enforces anything. The new members only read the properties, no default moves, and code that reads or sets the counts and limits today gets the same results. The opening comment does have to change, since it says the file holds data with no behaviour, and that stops being true. The summary on TenantUsage should point to the new report as well. The list type needs its namespace imported.

Tests should pin the order and names of the six entries, using a different count and limit for every resource so that a crossed pair shows up. They should also cover one below the limit, exactly at it, above it and a limit of zero, the 199 of 200 case, and an empty full list for a fresh object.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no behaviour. Tenant carries one tenant's connection, key material
+ * Data holders. The only behaviour is TenantUsage reporting its counts against its limits, one
+ * TenantUsageEntry per resource. Tenant carries one tenant's connection, key material
  * references, license state and Azure sign-in values, and MultiTenantLicenseService reads and
  * writes it through IDataService's TenantGet and TenantUpdate. TenantUsage pairs current counts
  * with limits for users, apps, projects, steps, triggers and services.
  */
+using System.Collections.Generic;
 using Belverel.Console.Library.Interfaces;
 
 namespace Belverel.Console.Library.Entities
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Each count starts at zero and each limit has a fixed default until set otherwise. For
-    /// example, UsersLimit is 5, StepsLimit is 100 and ServicesLimit is 2.
+    /// example, UsersLimit is 5, StepsLimit is 100 and ServicesLimit is 2. GetEntries reports each
+    /// count together with its limit; nothing here enforces the limits.
     /// </summary>
     public class TenantUsage
     {
@@ -64,5 +67,47 @@
         public int TriggersLimit { get; set; } = 10;
         public int Services { get; set; } = 0;
         public int ServicesLimit { get; set; } = 2;
+
+        /// <summary>
+        /// One entry per resource, in the order declared above, holding the values as they are now.
+        /// </summary>
+        public List<TenantUsageEntry> GetEntries()
+        {
+            return new List<TenantUsageEntry>
+            {
+                new TenantUsageEntry(nameof(Users), Users, UsersLimit),
+                new TenantUsageEntry(nameof(Apps), Apps, AppsLimit),
+                new TenantUsageEntry(nameof(Projects), Projects, ProjectsLimit),
+                new TenantUsageEntry(nameof(Steps), Steps, StepsLimit),
+                new TenantUsageEntry(nameof(Triggers), Triggers, TriggersLimit),
+                new TenantUsageEntry(nameof(Services), Services, ServicesLimit)
+            };
+        }
+
+        public List<TenantUsageEntry> GetFullEntries()
+        {
+            return GetEntries().FindAll(entry => entry.IsFull);
+        }
+    }
+
+    /// <summary>
+    /// One resource's count against its limit. A count above the limit still gives 0 remaining and
+    /// 100 percent. PercentUsed rounds down, so it is 100 only when the resource is full.
+    /// </summary>
+    public class TenantUsageEntry
+    {
+        public TenantUsageEntry(string name, int count, int limit)
+        {
+            Name = name;
+            Count = count;
+            Limit = limit;
+        }
+
+        public string Name { get; }
+        public int Count { get; }
+        public int Limit { get; }
+        public bool IsFull => Count >= Limit;
+        public int Remaining => IsFull ? 0 : Limit - Count;
+        public int PercentUsed => IsFull ? 100 : (int)((long)Count * 100 / Limit);
     }
 }
